Looking up a building or agent upgrade level gives the right prefab only when the type's level entries happen to be listed in ascending order. These lists are public serialized arrays that can be filled in by hand, and an entry out of place silently yields the wrong upgrade, with no warning. A request should always get the highest available level that does not exceed it, or the lowest available level if all of them are higher, however the entries are arranged. Results for lists that are already ascending must stay as they are.

Both level lookups, the one for buildings and the one for agents, walk typeData.Levels and remember the last entry they pass. They stop as soon as they meet an entry whose Level is above the request while something is already remembered. That works only if the entries ascend. The building version says so in a comment, while the agent version relies on the same thing without saying it. Nothing in either loop checks the assumption, so a misplaced entry leads to a wrong prefab and not to the error that follows the loop, because that error only fires when nothing at all was picked.

The assumption can fail in two ways. The early break can hide a valid entry that sits behind a higher one, and the unconditional assignment can replace a good match with a lower level that comes later. Take levels listed as 1, 4, 2 and a request for 2. The present loop remembers 1, sees that 4 is above 2, breaks, and returns level 1, although level 2 exists. With 3, 1, 2 and a request for 5, nothing triggers the break, so the loop ends on the last entry and returns level 2 where level 3 is the highest available.

There is a third case at the low end. If every level is above the request, the present code keeps the first entry, which is the lowest one only in an ascending list. With 3, 2 and a request for 1 it returns level 3. The sensible reading of that fallback is the nearest level above the request, so here it should be level 2.

I want the choice to depend on the Level values alone. Each loop visits every entry and replaces its current pick only when the new entry answers the request better. The rule has three parts: a level within the request beats one above it, between two within the request the higher wins, and between two above it the lower wins. For 1, 4, 2 with a request for 2, the pick starts at 1, 4 is rejected because it exceeds the request, and 2 then replaces 1. For 3, 1, 2 with a request for 5, the pick stays at 3 throughout, and for 3, 2 with a request for 1 it moves from 3 to 2.

The obvious alternative is to sort the arrays, since the type data classes already implement System.IComparable and the level classes probably do too. I prefer not to. Sorting inside a lookup would reorder the serialized data as a side effect of reading it, and sorting once at startup would miss arrays assigned later. The scene setup code does build its type arrays in code and assign them to the database, so that second case is realistic. Scanning the whole list costs a few extra comparisons on what are probably very short arrays.

Ties need care, because lists that are already ascending must behave exactly as now. If two entries share a level within the request, the present loop ends on the later one, so the comparison there is greater-or-equal. If two entries share the lowest level above the request, the present loop keeps the first, so that comparison is strictly less. An empty array still leaves levelData null and reaches the existing error.

The rule belongs in one small static helper taking plain integers, because buildings and agents have separate level classes with no shared type in these loops. Writing the comparison twice would invite the two lookups to drift apart. The comment demanding ascending order becomes false and has to go, and a short remark on each Levels field tells whoever fills in the arrays that position carries no meaning for the lookup.

A test should run the same requests against every ordering of levels 1, 2 and 4 for both buildings and agents: a request for 3 gives level 2, 9 gives level 4, and 0 gives level 1. It should also pin the two tie cases on ascending lists, since a slip between strict and non-strict comparison would show only there.

@@ -137,6 +137,23 @@
          }
       }
       return prefab;
+   }
+
+   // Returns true if the candidate level answers the request better than the best level found so far. This only looks at the
+   // level values, so the order in which the levels are visited matters for duplicates alone.
+   private static bool IsBetterLevel(int candidate, int best, int requested) {
+      bool candidateReached = candidate <= requested;
+      bool bestReached = best <= requested;
+      if (candidateReached != bestReached) {
+         // A level within the request always beats one above it
+         return candidateReached;
+      }
+      if (candidateReached) {
+         // Both are within the request: the higher one wins, or the later one in a tie
+         return candidate >= best;
+      }
+      // Both are above the request: the lower one wins, or the earlier one in a tie
+      return candidate < best;
    }
 
    // Returns the building type data for the specified ID, or null if nonexistent
@@ -161,15 +178,14 @@
          return null;
       }
       BuildingLevelData levelData = null;
-      // Levels must be sorted ascending. The loop picks the last level not above the request, or
-      // the first entry if every level is higher.
+      // Levels may be listed in any order. The loop picks the highest level not above the request,
+      // or the lowest level if every level is higher.
       foreach (BuildingLevelData d in typeData.Levels) {
-         // Example: levels 1, 2, 4 with a request for 3 returns level 2, and a request for 9
+         // Example: levels 1, 4, 2 with a request for 3 returns level 2, and a request for 9
          // returns level 4.
-         if (d.Level > level && levelData != null) {
-            break;
-         }
-         levelData = d;
+         if (levelData == null || IsBetterLevel(d.Level, levelData.Level, level)) {
+            levelData = d;
+         }
       }
       if (levelData == null) {
          Debug.LogError("Upgrade data not found for type ID " + typeData.TypeID + ", level " + level + "!");
@@ -199,11 +215,11 @@
          return null;
       }
       AgentLevelData levelData = null;
+      // Same selection as for buildings, levels may be listed in any order
       foreach (AgentLevelData d in typeData.Levels) {
-         if (d.Level > level && levelData != null) {
-            break;
-         }
-         levelData = d;
+         if (levelData == null || IsBetterLevel(d.Level, levelData.Level, level)) {
+            levelData = d;
+         }
       }
       if (levelData == null) {
          Debug.LogError("Upgrade data not found for type ID " + typeData.TypeID + ", level " + level + "!");
@@ -220,6 +236,7 @@
 [System.Serializable]
 public class BuildingTypeData : System.IComparable {
    public int TypeID;
+   // The PrefabDB looks these up by their Level value, not by their position in the array
    public BuildingLevelData[] Levels = new BuildingLevelData[0];
    /// <summary>
    /// Subtracting IDs can overflow for extreme values and flip the sign of the comparison.
@@ -238,6 +255,7 @@
 [System.Serializable]
 public class AgentTypeData : System.IComparable {
    public int TypeID;
+   // The PrefabDB looks these up by their Level value, not by their position in the array
    public AgentLevelData[] Levels = new AgentLevelData[0];
    public int CompareTo(object other) { return TypeID - ((AgentTypeData)other).TypeID; }
 }
